When the ascend success banner never appears, the ascend test fails with a bare "Assert.True() Failure". It says nothing about what the screen showed. A wrong banner text, a banner that never popped in and a test that stopped on another panel all look the same. The wait should still fail, but it should say what the awaited element read instead and print the last screen it saw.

The `shown` helper polls for a line. Each of its 50 rounds calls `Run.Do("show")`, checks whether the output contains the line and advances 0.1 s of game time. It returns true on a hit and false once the rounds run out. Its one caller wraps it in `Assert.True(...)` while waiting for `Run.Text("ScrNinjaAscend/SuccessBanner/TextSuccess", "Ascend success!")`. The helper throws every screen away, so on a timeout the failure carries no information at all. That is the weakest failure message in the class. Most of the other checks use `Assert.Contains` on the screen text, so xUnit prints the whole screen when they fail.

I could keep the bool and pass a message to `Assert.True` at the call site. But the message needs the last screen, and only the loop has it. So the helper should fail by itself. It keeps the last screen it read and, when the time runs out, calls `Assert.True(false, ...)` with a message built from that screen. Its return type becomes void, and the caller simply calls `shown(...)`. I am not adding a second helper, because nothing else waits this way, and the helper is private to this class. The timing does not change: 50 checks, each followed by a 0.1 s wait, and no check after the last wait, as in the present loop.

A full screen dump is long, so the message first picks out the lines of the awaited element itself. The expected line has the form `text Path: "..."`. The part before the first ": " names the element. Screen lines that start with that prefix followed by ":" or a space are the same element, which also covers forms like `button X (not interactable)`. If there are none, the message says the element is not on screen. A line with no ": " is used whole as the prefix. `System.Linq` is already imported, so `Where` and `ToArray` need nothing new.

Take two examples. Suppose the banner shows "Ascend failed!" instead. Today the test reports only that Assert.True failed. With the change it reports "Not shown after 5 s of game time", then the expected line, then "The element reads instead:" with `text ScrNinjaAscend/SuccessBanner/TextSuccess: "Ascend failed!"`, then the last screen. Now suppose the confirm panel never closed. Then the message says "The element is not on screen." and the dump shows `panelAscendYesNo` still open.

The passing path is unchanged: it returns at the first screen that contains the line, after the same number of waits as before. The other tests do not call the helper. The ascend success test already exercises the success path.

@@ -30,13 +30,22 @@
         /// </summary>
         static string shows(string path, string text) { return "text " + path + ": \"" + text + "\""; }
         // Runs the frames on until the line shows (an animation's end), for at most 5 s of game time.
-        static bool shown(string line)
+        // If it never shows, the test fails with what the element read instead and the last screen.
+        static void shown(string line)
         {
             // Each round checks the screen first and only then advances 0.1 s, so 50 rounds bound
-            // the wait at 5 s of game time. The false return lets Assert.True fail instead of
-            // looping for ever.
-            for (int i = 0; i < 50; i++) { if (Run.Do("show").Contains(line)) return true; Run.Do("wait 0.1"); }
-            return false;
+            // the wait at 5 s of game time. The failure below ends the wait instead of looping
+            // for ever, and the last screen read is kept for its message.
+            string screen = "";
+            for (int i = 0; i < 50; i++) { screen = Run.Do("show"); if (screen.Contains(line)) return; Run.Do("wait 0.1"); }
+            // The part before ": " names the element, so a text that changed to something else can
+            // be told apart from an element that never appeared.
+            int colon = line.IndexOf(": ");
+            string element = colon < 0 ? line : line.Substring(0, colon);
+            string[] same = screen.Split('\n').Where(l => l.StartsWith(element + ":") || l.StartsWith(element + " ")).ToArray();
+            Assert.True(false, "Not shown after 5 s of game time: " + line + "\n"
+                + (same.Length == 0 ? "The element is not on screen." : "The element reads instead:\n" + string.Join("\n", same))
+                + "\nLast screen:\n" + screen);
         }
         /// <summary>
         /// Counts the recorded server requests whose path matches exactly, whatever their body, so
@@ -252,7 +261,7 @@
             // With auto off the confirm panel's warning is empty.
             Assert.Contains("text ScrNinjaAscend/panelAscendYesNo/AscWarn: \"\"", screen);
             Run.Do("click ScrNinjaAscend/panelAscendYesNo/btnAscendConfirm");
-            Assert.True(shown(Run.Text("ScrNinjaAscend/SuccessBanner/TextSuccess", "Ascend success!")));   // after the charge and the orbit
+            shown(Run.Text("ScrNinjaAscend/SuccessBanner/TextSuccess", "Ascend success!"));   // after the charge and the orbit
             // The run request sends the auto flag as 0 or 1 next to the id.
             Assert.Equal("{\"id\":40,\"auto\":0}", Run.Body("/api/ascend/run"));
             Run.Do("wait 1");
